The recent-mentions activity accepts any page size and any text for the two paging IDs. It hands them straight to the service. A Count of 0 or 500, a SinceID like "abc", or a SinceID at or above MaxID is only noticed, if at all, after a request has been made. The result is an error or a quietly empty or clamped page.

The activity should reject such values itself, with a message that names the offending argument. A literal page size that is out of range should be reported while the workflow is being designed. Valid workflows, including the default of 50 with no paging IDs, must behave exactly as today.

Today the activity has no opinion about its inputs. CacheMetadata registers Count, SinceID, MaxID, IncludeEntities, TrimUser and ContributorDetails as runtime arguments, with the last three and Count required. Execute then clears Parameters, adds the six InArgument objects under camel-case keys and calls base.Execute. Nothing in between looks at a value. Whatever the workflow author wrote, whether a negative page size or a since bound that is not a number, goes to the service's GetRecentMentions(int count, string sinceID, string maxID, …) untouched.

That contract makes validation worth doing here rather than anywhere else. The service takes the IDs as strings and the count as a plain int, so the type system catches nothing. The mentions timeline is specific: it pages up to 200 entries per request, and status IDs are positive 64-bit numbers. A bad value either faults deep inside the channel with an error that no longer names the activity argument, or it silently yields a useless page. For example, when SinceID is greater than or equal to MaxID the window is empty, because since is exclusive and max is inclusive. A workflow author looking at an empty list has no way to tell a quiet timeline from a mistyped bound.

I want two layers of checking. The first runs at design time in CacheMetadata. Right after the Count runtime argument is registered, I look at Count.Expression. If it is a Literal<int> whose Value lies outside 1 to MaxCount, I call metadata.AddValidationError, so the designer shows the problem before anything runs. Only a literal can be judged at that point. The default in the constructor is CSharpValue<int>("50"), expression text that is compiled later, so it is deliberately not inspected. It passes the design-time check untouched and is checked at run time like any other expression.

The second layer runs at execution time, in a ValidateArguments call made at the very top of Execute, before Parameters.Clear. Validating first means a rejected run never touches Parameters and never reaches base.Execute, so no request goes out. The arguments are bound through metadata.Bind in CacheMetadata, so Count.Get(context) and the string getters return the evaluated values here even though Parameters still receives the InArgument objects themselves. I keep that part exactly as it is. The base class presumably evaluates those arguments itself, and the keys and their order must not change.

Count must satisfy 1 ≤ count ≤ MaxCount, with MaxCount a private constant of 200. Otherwise I throw ArgumentOutOfRangeException with the parameter name "Count", the actual value, and the message "Count must be between 1 and 200." The design-time error uses the same text, so both paths read alike. A constant keeps the bound in one place. I considered clamping the value instead of rejecting it, but clamping would mean passing something other than the InArgument the caller bound, which breaks the present flow. It would also hide the mistake, which is the opposite of what is wanted.

The paging IDs go through a small static helper, ParseStatusID. It takes the argument name and the evaluated string. Null or empty means "not set" and yields null, because both bounds are registered with isRequired false and commonly stay unbound. Since SinceID and MaxID may be null properties outright, I guard with SinceID == null ? null : SinceID.Get(context) instead of assuming an InArgument exists. Anything else must parse with ulong.TryParse under NumberStyles.None and the invariant culture, and must not be zero. NumberStyles.None rejects signs, whitespace and thousands separators, which is what an ID string should look like. Failure throws ArgumentException naming the argument and quoting the value. Once both bounds parse, I require sinceID < maxID and otherwise throw an ArgumentException on "SinceID" that shows both numbers.

Some concrete cases. With the defaults from the constructor (Count 50, no SinceID, no MaxID), the current code passes the four InArguments through, and so will the new code. Count.Get gives 50, which is in range, and both IDs come back null, so the checks stay silent and Parameters gets the same six entries. That is the path the timeline test takes: it only binds Result, so it keeps working unchanged. With Count bound to 500, today the service receives 500 and probably caps or refuses it. With the new code the activity faults with ArgumentOutOfRangeException before any call. With SinceID "100" and MaxID "90", today an empty window is requested. Now the run fails with "SinceID (100) must be lower than MaxID (90)." With SinceID "abc", today the string is forwarded. Now it fails with a message naming SinceID and quoting "abc".

I am limiting the checks to things this endpoint defines. The three boolean flags have no invalid values, so they need nothing. I also do not try to check whether an ID actually exists, which only the service can know. The header comment at the top still describes the flow correctly: six entries go into Parameters before base.Execute. The comment on Execute about clearing Parameters also stays true. I do extend the doc comment on SinceID so it says that values must be numeric IDs, because that is now enforced.

New imports are needed. System supplies the exception types, System.Globalization supplies NumberStyles and CultureInfo, and System.Activities.Expressions supplies Literal<T>. These come from the framework and from the workflow library the file already uses, so no new dependency appears.

The visible behavioural change for callers is that invalid inputs now fault the activity early, with ArgumentOutOfRangeException or ArgumentException, instead of reaching the service. Literal out-of-range counts also raise a validation error in the designer. Nothing changes for valid inputs. The service signature, the parameter keys and the defaults all stay the same.

Tests should pin down several cases. Count values of 0 and 201 fault, while 1 and 200 succeed. An unbound SinceID and MaxID, and an empty string for either, are accepted. Non-numeric, signed and zero IDs are rejected with the argument named in the exception. Equal since and max values are rejected, while since lower than max passes. A Literal<int> count of 0 produces a validation error from ActivityValidationServices, while the default CSharpValue does not.

@@ -5,9 +5,12 @@
  * and ContributorDetails. CacheMetadata registers six arguments, with SinceID and MaxID optional,
  * and Execute fills Parameters with six camel-case entries before the base Execute runs.
  */
+using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.CSharp.Activities;
 using WFExtended.Twitter.Activities.Designers;
 using System.Drawing;
@@ -19,6 +22,11 @@
     [Description("Returns the most recent mentions for the authenticating user.")]
     public class GetRecentMentions : TwitterOperationInvoker<List<Status>>
     {
+        /// <summary>
+        /// Largest page size the mentions timeline accepts in a single request.
+        /// </summary>
+        private const int MaxCount = 200;
+
         public GetRecentMentions():base("GetRecentMentions")
         {
             // The defaults are C# expression text: 50 tweets, entities included, full user objects
@@ -34,6 +42,7 @@
         
         /// <summary>
         /// An optional paging bound, registered with isRequired set to false in CacheMetadata.
+        /// When set, it must be a positive numeric status ID lower than MaxID (if MaxID is set too).
         /// </summary>
         [Category("Navigation"), Description("Results with an ID greater than"),Browsable(true)]
         public InArgument<string> SinceID { get; set; }
@@ -60,6 +69,15 @@
             metadata.Bind(Count, countArgument);
             metadata.AddArgument(countArgument);
 
+            // A literal page size can be checked while the workflow is being designed; expression
+            // values such as the CSharpValue default are checked when the activity runs.
+            var countLiteral = Count == null ? null : Count.Expression as Literal<int>;
+            if (countLiteral != null && (countLiteral.Value < 1 || countLiteral.Value > MaxCount))
+            {
+                metadata.AddValidationError(string.Format(CultureInfo.InvariantCulture,
+                    "Count must be between 1 and {0}.", MaxCount));
+            }
+
             var sinceArgument = new RuntimeArgument("SinceID", typeof(string), ArgumentDirection.In, false);
             metadata.Bind(SinceID, sinceArgument);
             metadata.AddArgument(sinceArgument);
@@ -85,6 +103,9 @@
 
         protected override void Execute(NativeActivityContext context)
         {
+            // Reject values the service would refuse or silently ignore before any request is made.
+            ValidateArguments(context);
+
             // Cleared so repeated executions don't add the same keys twice. What goes in are the
             // InArgument objects, not evaluated values.
             Parameters.Clear();
@@ -98,5 +119,45 @@
             // Called only once all six entries are in Parameters.
             base.Execute(context);
         }
+
+        private void ValidateArguments(NativeActivityContext context)
+        {
+            int count = Count.Get(context);
+            if (count < 1 || count > MaxCount)
+            {
+                throw new ArgumentOutOfRangeException("Count", count,
+                    string.Format(CultureInfo.InvariantCulture, "Count must be between 1 and {0}.", MaxCount));
+            }
+
+            // SinceID and MaxID are optional and may be left unbound entirely.
+            ulong? sinceID = ParseStatusID("SinceID", SinceID == null ? null : SinceID.Get(context));
+            ulong? maxID = ParseStatusID("MaxID", MaxID == null ? null : MaxID.Get(context));
+
+            if (sinceID.HasValue && maxID.HasValue && sinceID.Value >= maxID.Value)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "SinceID ({0}) must be lower than MaxID ({1}).", sinceID.Value, maxID.Value),
+                    "SinceID");
+            }
+        }
+
+        private static ulong? ParseStatusID(string argumentName, string value)
+        {
+            // An unset or empty bound means no paging limit on that side.
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            ulong id;
+            if (!ulong.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out id) || id == 0)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                        "{0} must be a positive numeric status ID, but was '{1}'.", argumentName, value),
+                    argumentName);
+            }
+
+            return id;
+        }
     }
 }
